The translation tests check the target code prefix and the refused-key fallback only in scattered single cases. The English target is checked only with a working key, and the Japanese target only with a refused key. A language key that maps to the wrong DeepL target code, or a target that skips the fallback, would go unnoticed. I want both behaviours, the correct prefix with the right key and the fallback with a refused key, checked for each language key the tests use. The screen-text round trip should also confirm the Japanese target and the DeepL label.

The stand-in script answers a request with the right key by prefixing the input with the target code in brackets, and refuses any other key. Today the prefix is checked once for English, where FromKey("en") produces "[EN-US] こんにちは 世界" with the DeepL label. The refusal is checked once for Japanese, with FromKey("ja") on "Hello". Neither path is checked for the other language. So if the "ja" key mapped to a wrong target code, nothing in the translation fallback test would notice, because that test never sends "ja" with a working key. Likewise, if the English target somehow did not fall back on a refused key, nothing would notice, because no "en" request is ever refused.

The natural fix is a parameterised test in which every row runs both checks. xUnit already supplies Theory and InlineData alongside Fact, so no new import is needed. Each row carries the language key, the expected target code and an input text: ("en", "EN-US", "こんにちは 世界") and ("ja", "JA", "Hello world"). I expect "ja" to give "JA". The connection test's status line shows the stand-in receiving JA for the Japanese target, and JA is DeepL's code for Japanese, so that mapping is probably right. The row pins it down either way.

I could instead add more assertions to the existing fallback test. That test is already about the no-key and refused-key labels and about TestDeepL throwing, though, and piling a second language onto it would hide which target failed. With a theory, each language fails on its own row. The existing Fact stays exactly as it is: its checks on the whitespace-only key and on TestDeepL belong there, and the rule is to drop nothing.

For the inputs, I give each target the text in the other language. Japanese text goes to the English target and English text to the Japanese target, which is also the realistic direction. The Japanese input also shows that non-ASCII characters reach the stand-in and come back unchanged behind the prefix. Under the new row for "ja" with the right key, the expected result is "[JA] Hello world" with label "DeepL". With "other-key", the label is "DeepL失敗 -> OCR" and the result ends with "\r\n\r\nHello world". For "en" the refused result must end with "\r\n\r\nこんにちは 世界". Today no test asks for either of those.

I keep the refused assertion as EndsWith rather than Equal, matching the existing check. The text before the blank line is probably an error description I should not fix in place. The label is compared exactly because the existing test already fixes its exact text.

The screen test gets a matching extension. It already sends the recognised text to the English target and expects "[EN-US] " plus the read text. It ignores the label that comes back, and it never sends the read text to Japanese. I add a check that the label is "DeepL" after the English call. I then translate the same read text with FromKey("ja") and expect "[JA] " plus the read text with the DeepL label again. That ties the OCR output to both targets without depending on what exactly OCR read, since the expectation is built from read itself. The HasJapaneseData assertion stays where it is, after the new calls.

The header comment describes what the tests cover and how the stand-in behaves. I extend it to say that one theory repeats the reply and refusal checks per language key. The sentence about screen tests stays word for word, only rewrapped.

Edge cases: each test instance gets its own TranslatorEngine, so the theory rows do not share state. The fixture's stand-in is shared across the class, but it is stateless per request as far as the expectations show. I add no whitespace-only or null key rows. The existing test already covers whitespace for one target, and what Translate returns in that case is not pinned anywhere, so a guessed expectation would be worse than none. No production code changes, and no existing assertion is loosened.

@@ -2,8 +2,10 @@
  * Checks the DeepL path, OCR, capture and the message bubble. The class fixture starts one
  * DeepLStandIn for all these tests, so TranslatorEngine and the connection test reach the local
  * script through DEEPL_API_URL. As the expectations show, a reply with the right key is the input
- * prefixed by the target code in brackets, and any other key is refused. Screen tests show
- * borderless windows at fixed positions and read them back through CaptureHelper and OcrEngine.
+ * prefixed by the target code in brackets, and any other key is refused. One theory repeats
+ * both of these checks for each language key, so a key mapped to the wrong target code or a
+ * target that skips the fallback fails on its own row. Screen tests show borderless windows at
+ * fixed positions and read them back through CaptureHelper and OcrEngine.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,24 @@
             Assert.Contains("Authorization failed", error.Message);
         }
 
+        [Theory]
+        [InlineData("en", "EN-US", "こんにちは 世界")]
+        [InlineData("ja", "JA", "Hello world")]
+        public void EveryTargetIsPrefixedWithItsCodeAndFallsBack(string languageKey, string targetCode, string input)
+        {
+            // With the right key the reply is the input behind the target code in brackets, and
+            // the label names DeepL.
+            string label;
+            Assert.Equal("[" + targetCode + "] " + input, translator.Translate(input, LanguageOption.FromKey(languageKey), DeepLStandIn.Key, out label));
+            Assert.Equal("DeepL", label);
+
+            // A refused key falls back the same way for every target: the failure label, and the
+            // unchanged input after a blank line at the end of the returned text.
+            string refused = translator.Translate(input, LanguageOption.FromKey(languageKey), "other-key", out label);
+            Assert.Equal("DeepL失敗 -> OCR", label);
+            Assert.EndsWith("\r\n\r\n" + input, refused);
+        }
+
         [Fact]
         public void SelectedScreenTextIsReadAndTranslated()
         {
@@ -95,6 +115,10 @@
                 string label;
                 // The translation must be exactly the read text with the EN-US prefix.
                 Assert.Equal("[EN-US] " + read, translator.Translate(read, LanguageOption.FromKey("en"), DeepLStandIn.Key, out label));
+                Assert.Equal("DeepL", label);
+                // The same read text sent to the Japanese target carries the JA prefix instead.
+                Assert.Equal("[JA] " + read, translator.Translate(read, LanguageOption.FromKey("ja"), DeepLStandIn.Key, out label));
+                Assert.Equal("DeepL", label);
                 Assert.True(ocr.HasJapaneseData);
             }
         }
